Every shot1 the final boss fires in its volley move (move 2) and its sweeping move 5 points straight down. Once the player learns where the boss hovers, stepping one body-width aside makes those attacks harmless. A designer option to aim these drops toward the player within a limited cone would help. The cone is a number of degrees either side of straight down, set in the inspector. At zero the fight must behave exactly as it does now. Even at its widest, the shots must keep heading downward.

Move 2 runs five rounds. In each round the boss picks a target x, lerps to y 15 over it, shakes, and then spawns shot1. The shot appears three units below the boss, its x and y euler angles are zeroed, its scale is forced to 2.1, and its Shoot component gets spd 10, dist 1.7f and angle -90. Then "magic3" plays. Move 5 spawns the same shot with the same settings while it sweeps, except that the shot appears 5.5 units below the boss. Every one of these shots gets angle -90 unconditionally, so the attack only threatens the column directly under the boss.

The spawn itself exists six times almost word for word: five times inside move 2 and once inside move 5. The copies differ only in the vertical offset. If I add aiming to each copy, the same few lines of trigonometry appear six times and must stay identical. That is how such copies drift apart. The cheaper and safer way is to move the spawn into one method that takes the offset below the boss. The aiming then lives in exactly one spot. Each of the six call sites shrinks to a single call with 3 or 5.5. The round structure stays as it is: the ai1 windows, the lines that set ai1 to 9.5f, 19.5f and so on, and the ai2 reset in move 5.

I considered the other obvious shape: a per-move flag, or aiming only the fourth round of move 2, the one that already takes the player's x as its target. A single inspector value in degrees is simpler to tune. It also reads naturally as "how far off vertical may a shot lean". Zero already means "no aiming", so it needs no separate on/off switch. The new public float aimcone is left at its default of 0. Main resets the runtime state, but it does not touch inspector settings such as el, er or shot1, so it should not reset aimcone either.

For the angle, Shoot probably uses ordinary degrees, where -90 points down. The file supports this: the shots are meant to fall and they get -90. So I measure the player's offset from straight down rather than taking a raw Atan2 of the vector. The offset is Atan2(dx, -dy) in degrees, with dx the player's x minus the shot's x and -dy the shot's y minus the player's y. It is 0 for a player directly below, positive to the right and negative to the left. Clamping that offset to plus or minus the cone, and then adding it to -90, gives the final angle. If I clamped a raw Atan2 angle instead, a player above and to the left would come out near +180 and be clamped onto the right-hand edge of the cone, sending the shot the wrong way. The offset form keeps the sign tied to the player's side in every quadrant.

I measure from the shot's spawn position, not from the boss's centre. The shot really travels from there, and the two positions differ by 3 or 5.5 units, which matters when the player is close.

The cone is capped at 80 degrees inside the method. Beyond 90 a shot could fly sideways or upward, and that would break the comment in move 5 that says a shot "drops", as well as the feel of both moves as drop attacks. Capping in code also means an over-large inspector value cannot turn the boss into a turret.

Example one uses move 2 with the boss at x 100, y 15, so the shot appears at y 12, and the player stands at x 106, y 4. Today the shot gets angle -90. With aimcone 30, dx is 6 and -dy is 8, so the offset is about 36.9 degrees. That is clamped to 30, giving angle -60, which leans toward the player. With aimcone 45, nothing is clamped and the angle is about -53.1.

Example two uses move 5 with the boss at y 18, so the shot appears at y 12.5 and x 110, and the player stands at x 98, y 4. Here dx is -12 and -dy is 8.5, so the offset is about -54.7 degrees. With aimcone 45 it is clamped to -45, giving angle -135, down and to the left. With aimcone 0 the branch is skipped and the angle stays -90, exactly as now.

Edge cases follow from the cone arithmetic. A player directly below gives an offset of 0, so angle -90 for any cone. A player exactly at the spawn point gives Atan2(0, 0), which is 0, so again -90. A player above the spawn point gives an offset beyond plus or minus 90 on the player's side, which is clamped to the cone edge on that same side. The cone check is strictly greater than 0. A negative value typed into the inspector therefore behaves like 0 instead of producing an inverted clamp range.

Nothing else in the spawn changes. The helper performs the same sequence as the copies: Instantiate at the boss's position and rotation, move down by the offset, zero the x and y euler angles in the same order, set scale 2.1, spd 10, dist 1.7f, and play "magic3" on the player. The only new step is the conditional change to the angle after it has been set to -90. Every existing shot with aimcone 0 is therefore indistinguishable from today's.

Once the six copies are gone, the locals shot and shoot declared in Update just before move 2 are no longer used. Leaving them would only produce unused-variable warnings, so they go. The helper declares its own locals with the same names. The comment heading move 2 says shot1 is fired "pointing down". That becomes false when the cone is set, so I reword it to mention the tilt toward the player. The move 5 comment stays true because of the 80-degree cap.

The helper is public virtual, like the other methods here. The class is used directly from tests, where fields such as shot1, el, er and ai1 are set by hand. A test can therefore set aimcone and drive a shot the same way, without any new plumbing. No existing name, field or default changes, so the tests that set shot1 and dir and check cmov, hitblink and the renderer of anio still get exactly what they get today.

A test should pin down three things. First, with aimcone 0, a shot spawned by move 2 carries angle -90 whatever the player's position. Second, with aimcone 30 and the player below and to the right of the shot, the angle lies between -90 and -60 and equals -60 once the player is far enough to the side. Third, the mirror case on the left gives -120 at the cone edge. A fourth case could set aimcone to 170 and check that the angle never goes past -10 or -170, which confirms the 80-degree cap.

The spawn offset also deserves a check: 3 units below the boss for move 2 and 5.5 for move 5. That is the one value that now travels through a parameter instead of being written inline, and it is easy to swap by mistake.

@@ -120,6 +120,39 @@
 	/// Next special move. Patrol copies it into cmov, then advances it from 1 to 5 and wraps.
 	/// </summary>
 	public int cyc;
+	/// <summary>
+	/// Aiming cone in degrees for the shot1 drops of moves 2 and 5. At 0 (the default) every shot
+	/// points straight down; above 0 each shot turns toward the player by at most this many
+	/// degrees either side of straight down, capped at 80 so shots always head downward.
+	/// </summary>
+	public float aimcone;
+	
+	/// <summary>
+	/// Spawns one shot1 the given distance below the boss with the speed, range and scale the
+	/// moves use, pointing straight down or, when aimcone is above 0, tilted toward the player
+	/// within that cone.
+	/// </summary>
+	public virtual void DropShot(float below){
+		Transform shot;
+		Shoot shoot;
+		shot  = (Transform)Instantiate(shot1,transform.position,transform.rotation);
+		shot.position=new Vector3(shot.position.x,shot.position.y-below,shot.position.z);
+		shot.eulerAngles=new Vector3(shot.eulerAngles.x,0,shot.eulerAngles.z);
+		shot.eulerAngles=new Vector3(0,shot.eulerAngles.y,shot.eulerAngles.z);
+		shot.localScale=new Vector3(2.1f,2.1f,2.1f);
+		shoot = (Shoot)shot.GetComponent("Shoot");
+		shoot.spd=10;
+		shoot.dist=1.7f;
+		shoot.angle=-90;
+		if(aimcone>0){
+			// off is the player's angle from straight down, positive to the right, measured from
+			// where the shot appears, so a player above still tilts the shot toward their side.
+			float cone=Mathf.Min(aimcone,80);
+			float off=Mathf.Atan2(M.player.position.x-shot.position.x,shot.position.y-M.player.position.y)*Mathf.Rad2Deg;
+			shoot.angle=-90+Mathf.Clamp(off,-cone,cone);
+		}
+		PlaySFX.Play(M.player,"magic3");
+	}
 	
 	
 	public virtual void Awake(){
@@ -445,10 +478,9 @@
 		}
 		
 		
-	Transform shot;
-			Shoot shoot;
 		// Move 2: five rounds spaced 10 ai1 units apart. Each round picks a target x, lerps to y
-		// 15 there, shakes, then fires shot1 3 units below, pointing down.
+		// 15 there, shakes, then fires shot1 3 units below, pointing down or tilted toward the
+		// player within aimcone.
 		if(cmov==2){
 			
 		  ai1=ai1+10*Time.deltaTime;
@@ -475,16 +507,7 @@
 		  if(ai1>9){
 		  if(ai1<9.5f){
 			  ai1=9.5f;
-			  shot  = (Transform)Instantiate(shot1,transform.position,transform.rotation);
-			  shot.position=new Vector3(shot.position.x,shot.position.y-3,shot.position.z);
-			  shot.eulerAngles=new Vector3(shot.eulerAngles.x,0,shot.eulerAngles.z);
-			  shot.eulerAngles=new Vector3(0,shot.eulerAngles.y,shot.eulerAngles.z);
-			  shot.localScale=new Vector3(2.1f,2.1f,2.1f);
-			  shoot = (Shoot)shot.GetComponent("Shoot");
-			  shoot.spd=10;
-			  shoot.dist=1.7f;
-			  shoot.angle=-90;
-		  PlaySFX.Play(M.player,"magic3");
+			  DropShot(3);
 		  }
 		  }
 		  
@@ -509,16 +532,7 @@
 		  if(ai1>19){
 		  if(ai1<19.5f){
 			  ai1=19.5f;
-			  shot  = (Transform)Instantiate(shot1,transform.position,transform.rotation);
-			  shot.position=new Vector3(shot.position.x,shot.position.y-3,shot.position.z);
-			  shot.eulerAngles=new Vector3(shot.eulerAngles.x,0,shot.eulerAngles.z);
-			  shot.eulerAngles=new Vector3(0,shot.eulerAngles.y,shot.eulerAngles.z);
-			  shot.localScale=new Vector3(2.1f,2.1f,2.1f);
-			  shoot = (Shoot)shot.GetComponent("Shoot");
-			  shoot.spd=10;
-			  shoot.dist=1.7f;
-			  shoot.angle=-90;
-		  PlaySFX.Play(M.player,"magic3");
+			  DropShot(3);
 		  }
 		  }
 		  
@@ -542,16 +556,7 @@
 		  if(ai1>29){
 		  if(ai1<29.5f){
 			  ai1=29.5f;
-			  shot  = (Transform)Instantiate(shot1,transform.position,transform.rotation);
-			  shot.position=new Vector3(shot.position.x,shot.position.y-3,shot.position.z);
-			  shot.eulerAngles=new Vector3(shot.eulerAngles.x,0,shot.eulerAngles.z);
-			  shot.eulerAngles=new Vector3(0,shot.eulerAngles.y,shot.eulerAngles.z);
-			  shot.localScale=new Vector3(2.1f,2.1f,2.1f);
-			  shoot = (Shoot)shot.GetComponent("Shoot");
-			  shoot.spd=10;
-			  shoot.dist=1.7f;
-			  shoot.angle=-90;
-		  PlaySFX.Play(M.player,"magic3");
+			  DropShot(3);
 		  }
 		  }
 		  
@@ -576,16 +581,7 @@
 		  if(ai1>39){
 		  if(ai1<39.5f){
 			  ai1=39.5f;
-			  shot  = (Transform)Instantiate(shot1,transform.position,transform.rotation);
-			  shot.position=new Vector3(shot.position.x,shot.position.y-3,shot.position.z);
-			  shot.eulerAngles=new Vector3(shot.eulerAngles.x,0,shot.eulerAngles.z);
-			  shot.eulerAngles=new Vector3(0,shot.eulerAngles.y,shot.eulerAngles.z);
-			  shot.localScale=new Vector3(2.1f,2.1f,2.1f);
-			  shoot = (Shoot)shot.GetComponent("Shoot");
-			  shoot.spd=10;
-			  shoot.dist=1.7f;
-			  shoot.angle=-90;
-		  PlaySFX.Play(M.player,"magic3");
+			  DropShot(3);
 		  }
 		  }
 		  
@@ -609,16 +605,7 @@
 		  if(ai1>49){
 		  if(ai1<49.5f){
 			  ai1=49.5f;
-			  shot  = (Transform)Instantiate(shot1,transform.position,transform.rotation);
-			  shot.position=new Vector3(shot.position.x,shot.position.y-3,shot.position.z);
-			  shot.eulerAngles=new Vector3(shot.eulerAngles.x,0,shot.eulerAngles.z);
-			  shot.eulerAngles=new Vector3(0,shot.eulerAngles.y,shot.eulerAngles.z);
-			  shot.localScale=new Vector3(2.1f,2.1f,2.1f);
-			  shoot = (Shoot)shot.GetComponent("Shoot");
-			  shoot.spd=10;
-			  shoot.dist=1.7f;
-			  shoot.angle=-90;
-		  PlaySFX.Play(M.player,"magic3");
+			  DropShot(3);
 		  }
 		  }
 		  
@@ -770,16 +757,7 @@
 		  if(transform.position.x<120){
 		  if(ai1>=12){
 		  		  
-			  shot  = (Transform)Instantiate(shot1,transform.position,transform.rotation);
-			  shot.position=new Vector3(shot.position.x,shot.position.y-5.5f,shot.position.z);
-			  shot.eulerAngles=new Vector3(shot.eulerAngles.x,0,shot.eulerAngles.z);
-			  shot.eulerAngles=new Vector3(0,shot.eulerAngles.y,shot.eulerAngles.z);
-			  shot.localScale=new Vector3(2.1f,2.1f,2.1f);
-			  shoot = (Shoot)shot.GetComponent("Shoot");
-			  shoot.spd=10;
-			  shoot.dist=1.7f;
-			  shoot.angle=-90;
-		  PlaySFX.Play(M.player,"magic3");
+			  DropShot(5.5f);
 		  ai2=0;
 		  }
 		  }}}
